Logging out while a Facebook sign-in is still under way does not stop it. A request waiting for SDK initialisation is still replayed afterwards, and a login or profile answer that arrives late is handled as if the player were still signing in. Repeated login calls can likewise complete the sign-in more than once.

Logging out should end the attempt: no replay, no late sign-in, no error popup for it, no spinner left on screen, and no Facebook session left open by a dialog that finishes afterwards. An answer nobody is waiting for should have no effect.

The sign-in is a chain of three answers from FacebookManager: initialisation finishes, the login dialog returns a result, and the profile arrives. The class keeps only two booleans about that chain. isInit says whether the SDK is ready, and isLoginWait says whether a Login call came too early. Nothing records that a dialog is open or that a profile is on its way, so onLogin and onMyInfo act on whatever reaches them.

Logout shows the gap most clearly. It calls base.Logout() and then CallFBLogout(), and it touches neither boolean. Take Login called before the SDK is ready, followed by Logout, followed by onInit. Today isLoginWait is true after the first call and still true after the second, so onInit sets it to false and either calls Login() or fetches the profile. The player has logged out and the sign-in starts anyway.

The later steps have the same fault. If Logout runs while the profile request is in flight, a profile without an error enters the success branch of onMyInfo, which stores the token, sets AuthConnect and calls the base login(). The token comes from the SDK's current access token, which is probably gone after CallFBLogout, so the outcome is either an unwanted sign-in or a failure on a missing token. Neither is what a logout should lead to.

The remedy is to remember which answer the attempt is waiting for, and to let a handler act only when its own answer is the awaited one. I replace isLoginWait with a loginStep field of a small private enum: None, WaitInit, WaitLoginResult, WaitMyInfo and Cancelled. isInit stays separate, because SDK readiness outlives any single attempt and Login has to consult it every time.

Clearing isLoginWait inside Logout would be the smallest fix, but it covers only the request that waits for initialisation. Unsubscribing the handlers in Logout would cover the later answers, but it would also drop onInit, and a process that is logged out and then asked to log in again would never learn that the SDK is ready. A single field that covers all three waits avoids both problems and leaves the subscriptions in Init and Destroy as they are.

A helper, endStep, compares the current step with the expected one, resets it to None on a match and reports whether it matched. Each answer is therefore consumed once. Suppose Login is called twice after initialisation and two successful results come back. Today each result calls GetMyInfo, so two profiles can each lead to login(). With the new code the first result moves the step from WaitLoginResult to WaitMyInfo, and the second finds WaitMyInfo and returns. One profile is requested and one sign-in follows.

I do not make Login refuse a second call while an attempt is running. If the platform ever loses a dialog result, refusing would leave the login button dead until the process is recreated. A repeated call simply sets the step to WaitLoginResult again and opens the dialog, as it does now. If the earlier call had already reached the profile stage, that older profile is ignored and the newest request decides. Before initialisation, repeated calls still collapse into one replay, because they all set the same WaitInit value.

The order around CallFBLogin and GetMyInfo matters. FacebookManager may raise its event from inside the call, for instance when a session already exists, so the step has to be set before the call. Set afterwards, it would make the handler reject a valid answer and then leave the step waiting for something that has already happened. The same holds in onInit, where the branch for an existing session sets WaitMyInfo before it fetches the profile.

An open dialog needs more care than the other two waits, because it cannot be recalled. If Logout simply returned the step to None, the player could still confirm the dialog, and the SDK would then hold a session after the logout had already run CallFBLogout. On the next start onInit would probably find IsLoggedIn true and skip the dialog. So Logout turns WaitLoginResult into Cancelled, and onLogin answers that step by calling CallFBLogout again if a session is active, then returning. Closing the session on every unexpected result would be wrong: a second result from a double call can arrive after the player is properly signed in, and that session has to survive.

The spinner must change along with this. As the class summary says, failures hide it and show a popup, so today even a late failure after a logout clears it. Once late answers are ignored, that no longer happens, and the spinner could stay up for good. cancelLogin therefore hides it, but only when an attempt is really being dropped. A logout with nothing in progress leaves the UI alone, and so does a second logout while the step is already Cancelled. I run cancelLogin before base.Logout() so that anything raised during the logout already sees the attempt as over.

Destroy also resets the step, because a request remembered before it should not be replayed if the same instance is initialised again. It does not touch the spinner or wait for the dialog: its handlers are gone at that point, so no answer can arrive, just as now. The process is created with a plain parameterless constructor, and that keeps working, since the new field has its own initial value and no public member changes.

Two limits remain. If a player logs out with the dialog open and calls Login again before its answer comes, that answer is taken as the answer to the new request, because nothing in this class tells the two results apart. I accept that, as the player does want to sign in by then. It also has to be checked that no other part of the program calls GetMyInfo and counts on this class to sign the player in as a side effect, since a profile with no attempt behind it now does nothing here.

Tests should pin down the sequences rather than the field. Login, Logout, onInit must open no dialog and request no profile. Login after initialisation, Logout, then a successful result must request no profile and must close an active session; a failed result there must show no popup. Logout during the profile request must leave login() uncalled. The plain path, with and without an existing session, must still reach login() exactly once, including when the events are raised synchronously from inside the calls.

@@ -4,7 +4,8 @@
  * is remembered and replayed by onInit. A successful login result leads to GetMyInfo, and onMyInfo
  * stores the access token and the Facebook user Id, sets AuthConnect and calls the base login().
  * Failures hide the spinner and show a popup, then either log out or delete the login data.
- * Destroy removes the handlers.
+ * loginStep records which answer the current attempt waits for, and an answer that no attempt
+ * waits for is ignored. Logout drops the attempt. Destroy drops it too and removes the handlers.
  */
 using UnityEngine;
 
@@ -13,7 +14,22 @@
 public class FacebookLoginProcess : LoginProcessBase
 {
     bool isInit = false;
-    bool isLoginWait = false;
+    FacebookLoginStep loginStep = FacebookLoginStep.None;
+
+    // The answer from FacebookManager that the current sign-in attempt waits for.
+    enum FacebookLoginStep
+    {
+        // No attempt is in progress.
+        None,
+        // Login was called before the SDK was ready.
+        WaitInit,
+        // The login dialog is open.
+        WaitLoginResult,
+        // The profile has been requested.
+        WaitMyInfo,
+        // The player logged out while the login dialog was open.
+        Cancelled,
+    }
 
     public override void Init()
     {
@@ -29,6 +45,9 @@
         NonCreateSingleton<FacebookManager>.Instance.OnInit -= onInit;
         NonCreateSingleton<FacebookManager>.Instance.OnLogin -= onLogin;
         NonCreateSingleton<FacebookManager>.Instance.OnMyInfo -= onMyInfo;
+
+        // No answer can arrive any more, so there is nothing left to wait for.
+        loginStep = FacebookLoginStep.None;
     }
 
     public override void Login()
@@ -36,21 +55,49 @@
         if (isInit)
         {
             NonCreateSingleton<AdbrixManager>.Instance.FirstTimeExperience("FacebookConnect");
+            // Set before the call, so that a result raised from inside it is accepted.
+            loginStep = FacebookLoginStep.WaitLoginResult;
             NonCreateSingleton<FacebookManager>.Instance.CallFBLogin();
         }
         else
         {
             // The request is deferred until onInit runs. Only one pending request is kept, so
             // repeated calls before init still lead to a single replay.
-            isLoginWait = true;
+            loginStep = FacebookLoginStep.WaitInit;
         }
     }
 
     public override void Logout()
     {
+        cancelLogin();
+
         base.Logout();
 
         NonCreateSingleton<FacebookManager>.Instance.CallFBLogout();
+    }
+
+    // Drops the attempt in progress, if there is one. An open login dialog cannot be recalled, so
+    // onLogin still has to clean up after it.
+    void cancelLogin()
+    {
+        if (loginStep == FacebookLoginStep.None || loginStep == FacebookLoginStep.Cancelled)
+            return;
+
+        bool isDialogOpen = loginStep == FacebookLoginStep.WaitLoginResult;
+        loginStep = isDialogOpen ? FacebookLoginStep.Cancelled : FacebookLoginStep.None;
+
+        // Late answers are ignored from here on, so none of them would hide the spinner.
+        BasisPopupUIManager.Instance.spinerWindow.HideSpiner();
+    }
+
+    // Ends the wait for the given step. Returns false when the attempt is not at that step.
+    bool endStep(FacebookLoginStep step)
+    {
+        if (loginStep != step)
+            return false;
+
+        loginStep = FacebookLoginStep.None;
+        return true;
     }
 
 
@@ -59,20 +106,33 @@
     {
         isInit = true;
 
-        if(isLoginWait)
+        if (endStep(FacebookLoginStep.WaitInit))
         {
-            isLoginWait = false;
             // When the SDK already holds a session, the login dialog is skipped and the profile is
             // fetched directly.
             if (!NonCreateSingleton<FacebookManager>.Instance.IsLoggedIn)
                 Login();
             else
+            {
+                loginStep = FacebookLoginStep.WaitMyInfo;
                 NonCreateSingleton<FacebookManager>.Instance.GetMyInfo();
+            }
         }
     }
 
     void onLogin(ILoginResult fbResult)
     {
+        // The player logged out while the dialog was open, so a session it opened is closed again.
+        if (endStep(FacebookLoginStep.Cancelled))
+        {
+            if (NonCreateSingleton<FacebookManager>.Instance.IsLoggedIn)
+                NonCreateSingleton<FacebookManager>.Instance.CallFBLogout();
+            return;
+        }
+
+        if (!endStep(FacebookLoginStep.WaitLoginResult))
+            return;
+
         string fbError = null;
         // The result is checked when it exists or when no session is active. A null result while
         // already logged in leaves fbError null, so it takes the success path.
@@ -82,6 +142,7 @@
         if (fbError == null)
         {
             NonCreateSingleton<AdbrixManager>.Instance.FirstTimeExperience("FacebookConnectSuccess");
+            loginStep = FacebookLoginStep.WaitMyInfo;
             NonCreateSingleton<FacebookManager>.Instance.GetMyInfo();
         }
         else
@@ -95,6 +156,10 @@
 
     void onMyInfo(FacebookManager.FaceBookMyInfoResult fbResult)
     {
+        // A profile that arrives after a logout or a newer Login call must not sign the player in.
+        if (!endStep(FacebookLoginStep.WaitMyInfo))
+            return;
+
         if(string.IsNullOrEmpty(fbResult.Error))
         {
             // The token is read from the SDK's current access token, not from the profile result.
